Setting Title, Icon or IsExpanded on a palette category to the value it already has still costs a full change notification: the name is looked up, PropertyChanged is raised, and every bound element reads the property again for nothing. Code that refreshes a palette or expands many categories at once pays this for each category, changed or not. Assigning the current value again should do no notification work and raise no PropertyChanged event. An assignment that really changes the value must notify exactly as it does today. Make the new behaviour clear to anyone who overrides OnPropertyChanged.

The three setters for Title, Icon and IsExpanded all have the same shape: store the value, look up the property name through ResourceStrings.GetString, and pass it to OnPropertyChanged. None of them compares the incoming value with the stored one, and the comment in the Title setter says outright that the event is raised even when the value is unchanged. A redundant assignment therefore costs exactly as much as a real one.

The assignment itself is trivial; the expensive part is what follows it. There is a name lookup on every set, then a virtual call, then the event. Each subscriber has to react, and in WPF that means each binding on the property reads it again. These setters are probably driven in loops, for example when a palette is refreshed or all categories are expanded together, and in such loops most values are likely to be the same as before.

The fix is to compare first and return before any of that work starts. I considered keeping the looked-up names in static fields instead. That would save only the lookup, while the event and the reaction of the bindings would remain, and those are the larger share for a bound object. It would also move the lookups to type initialisation, which is a separate change with its own risks. Returning early avoids the whole chain and leaves the path for a real change as it is.

Each property needs the comparison that suits its type. For Title, the == operator on strings compares content ordinally, so a second string object with the same text counts as unchanged, while a change of letter case still notifies. For Icon I compare references: two ImageSource objects that happen to show the same picture are still different objects, and a binding must receive the new one. For IsExpanded a plain bool comparison is enough. Null needs no special handling, because both == on strings and ReferenceEquals treat two nulls as equal.

Take a category whose Title is "Shapes" and assign "Shapes" again. Today the field is rewritten, the name for 51677 is looked up and OnPropertyChanged runs. With the comparison in place the setter returns at once and OnPropertyChanged is not called. Assigning "shapes" instead stores the new text and notifies once, both today and afterwards. In the same way, setting IsExpanded to true twice in a row on a collapsed category notifies twice today and once afterwards.

There is a useful side effect for handlers that write back to the property they are told about. Suppose a handler trims Title each time it changes. Today every write raises another event, which calls the handler again, so the recursion never ends. Afterwards, assigning " Shapes" notifies, the handler writes "Shapes", that notifies once more, and the handler's next write of "Shapes" stops at the comparison.

The visible difference is that a repeated assignment no longer produces an event. Any code that assigns the current value only to force a refresh would lose that refresh, so callers should be checked for this habit. A subclass that overrides OnPropertyChanged also stops being called for such assignments, which is why I state the rule in that method's summary. Its signature and the names passed to it stay the same. The sentence in the Title setter about raising on every set becomes false and has to go, but the warning that the looked-up name must match the property name still holds and stays beside the lookup.

Tests should count PropertyChanged events for each property: one for a new value and none for the same value assigned again. For Title, an equal string held in a separate object should raise nothing and a change of case should raise one event. For Icon, a second, distinct image object should raise one event. A small subclass should confirm that its OnPropertyChanged override is skipped on a repeated assignment.

@@ -29,10 +29,21 @@
         public string Title
         {
             get => title;
-            // The event is raised on every set, even when the value is unchanged. The looked-up
-            // name must equal the property name that bindings use, or bound screens will not
-            // refresh.
-            set { title = value; OnPropertyChanged(ResourceStrings.GetString(51677)); }
+            set
+            {
+                // An equal title is skipped before the name lookup and the event, because each
+                // event makes every bound element read the property again. The comparison is
+                // ordinal, so a change of letter case still counts as a change.
+                if (title == value)
+                {
+                    return;
+                }
+
+                title = value;
+                // The looked-up name must equal the property name that bindings use, or bound
+                // screens will not refresh.
+                OnPropertyChanged(ResourceStrings.GetString(51677));
+            }
         }
 
         /// <summary>
@@ -41,7 +52,18 @@
         public ImageSource Icon
         {
             get => icon;
-            set { icon = value; OnPropertyChanged(ResourceStrings.GetString(51709)); }
+            set
+            {
+                // Images are compared by reference: another ImageSource object counts as a change
+                // even if it shows the same picture.
+                if (ReferenceEquals(icon, value))
+                {
+                    return;
+                }
+
+                icon = value;
+                OnPropertyChanged(ResourceStrings.GetString(51709));
+            }
         }
 
         /// <summary>
@@ -50,7 +72,16 @@
         public bool IsExpanded
         {
             get => isExpanded;
-            set { isExpanded = value; OnPropertyChanged(ResourceStrings.GetString(52613)); }
+            set
+            {
+                if (isExpanded == value)
+                {
+                    return;
+                }
+
+                isExpanded = value;
+                OnPropertyChanged(ResourceStrings.GetString(52613));
+            }
         }
 
         /// <summary>
@@ -59,7 +90,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises the PropertyChanged event.
+        /// Raises the PropertyChanged event. The property setters call this only when the value
+        /// has really changed, so an override is not called when the current value is set again.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
